When a submission loses marks on column H of the 费用报销管理 sheet, the report gives one general sentence that covers both a missing formula and a wrong value, and the marking mode points at the first failing cell only. With 399 graded cells, that leaves the student or teacher hunting for the rest. The report should also carry a CellDetails list of every differing cell, each entry giving Range, Problem and Count, with neighbouring cells that share a problem grouped together. A missing sheet should be named as such. Scores, existing keys and existing messages must stay as they are, and full-mark reports must gain nothing.

The score point compares two sets of values, one read from the submitted workbook and one from the answer workbook. The delegate walks the references from H3 through H401 and fills a JObject called values, and CheckPrs.CheckCustomProperties compares the results in CheckMode.Equal. The verdict comes back as a ScorePoint, and its result, user score and wrong info go into the report.

What the reader of the report gets is thin. The wrong-info template says that column H either does not use formulas or has values that differ from the answer. Those are two different mistakes with different remedies, and the sentence does not say which one was made. The marking mode is ALL_PROPERTIES_NEED_BE_TRUE_OTHERWISE_SHOW_FIRST_FALSE_PROPERTY, so going by its name the result shows one failing cell and is silent about any others.

The information needed for a better answer already exists at grading time. Both readings sit in the values objects the delegate has filled, but nothing in this class holds on to them. So the need is mostly to keep those readings and to describe the differences once the point is known to have lost marks.

I see two ways to get at the readings. One is to pull the reading loop into a method and run it again for each workbook after grading. That doubles the cell lookups and opens the door to the explanation and the grade resting on different reads. The other is to copy values at the end of the delegate. I prefer the copy, because the details then describe exactly what was graded.

The delegate has to know which workbook it is handling. It receives doc by reference, and the call passes user_doc1 and answer_doc1 the same way, so comparing doc with those fields should identify it. That relies on CheckCustomProperties handing the same objects through, which is probably so given the signature but is worth confirming. If it ever did not, neither field would match, both copies would stay null, and CollectCellDetails would return without adding anything. The grade would not be touched.

I take a DeepClone instead of keeping the reference. The comparison code owns values after the delegate returns, and I do not want the explanation to depend on whether that code alters the object while comparing.

Classifying a cell takes four cases. With no key on either side, neither workbook has a formula there and the cell is fine. With no key on the user side only, the formula is missing. With no key on the answer side only, the submission has a formula the answer does not have, which also makes the two sets unequal and therefore deserves its own wording. With both present, the cached texts are compared as strings.

Listing cells one by one would be poor for the commonest failure, a column typed in as constants. That could give hundreds of nearly identical entries. So a run of consecutive references with the same problem becomes one entry whose Range grows and whose Count rises. A correct cell ends the run, and so does a change of problem. This leans on the references arriving in row order, which fits the existing comment that they run H3 through H401.

Take a submission where every cell from H3 to H401 holds a constant while the answer has formulas in all of them. Today the wrong info can only offer the either-or sentence. With the new code CellDetails holds a single entry: Range "H3:H401", Problem "未使用函数公式", Count 399.

For a mixed case, suppose H5 has a formula with the cached value "120" where the answer has "150", H7 and H8 are constants where the answer has formulas, and the rest agree. Today the mode's name suggests that only H5 is singled out. The new list has two entries: Range "H5" with "单元格数值与参考答案不一致" and Count 1, then Range "H7:H8" with "未使用函数公式" and Count 2. H6 is correct and keeps the runs apart.

A missing sheet needs separate treatment. When worksheet is null the delegate adds nothing, so the plain comparison would claim that every formula is absent, although the real fault is probably a renamed or deleted sheet. I record whether the sheet was found while reading the user workbook, and in that case emit one entry over the whole range that says the sheet was not found, with Count set to the number of formula cells in the answer.

The details are built only when getUserScore is below 100, the total given to setTotalScore. This keeps the explanation from contradicting the grade: if CheckMode.Equal turns out to be more tolerant than a string comparison, a full-mark submission still gets no complaints. On a failed submission such tolerance could make the list include a cell the grader accepted, so the behaviour of Equal should be checked against CheckPrs. I deliberately leave the expected value out of the entries, since the report may reach students.

The call comes after the score and the wrong info have been taken, and it works only on objects in memory, so it opens and reads no workbook. The report gains the key only when the list is not empty, following the same pattern as WrongInfo. Anyone who reads the existing keys sees the same content as before; a consumer that rejects unknown keys would notice the addition, though that seems unlikely for a JObject report. The sheet name and the range are now needed in a second place, so I give each a constant next to the file names, which stops the reading and the explanation drifting apart.

Tests should pin down a full-mark workbook that yields no CellDetails, an all-constant column that yields one range with the full count, and the mixed case above with its two entries in row order. A workbook without the sheet should yield the single missing-sheet entry, and an extra formula in the submission should get its own wording. Each should also assert that Score is what the point alone gives, because the feature must explain the grade and never change it.

@@ -2,8 +2,9 @@
  * Grades one spreadsheet question worth 100 points by comparing the formula cells in column H of
  * the 费用报销管理 sheet between the submitted workbook and the reference answer workbook. Check opens
  * the user file first, and opens the answer file only if that worked. It then runs one score point
- * whose delegate collects the cached value of each formula cell, closes both documents and builds
- * a JObject report. All results build up in instance fields, so each instance supports only one
+ * whose delegate collects the cached value of each formula cell, lists the differing cells when
+ * that point loses marks, closes both documents and builds a JObject report.
+ * All results build up in instance fields, so each instance supports only one
  * Check call; a second call would add the same keys to results again, which JObject.Add rejects.
  */
 using DocumentFormat.OpenXml.Packaging;
@@ -24,21 +25,33 @@
     {
         /// <summary>
         /// Report returned by Check. Only "Score" and "Style" are always written; the other keys
-        /// appear only when their collections are not empty.
+        /// appear only when their collections are not empty. "CellDetails" holds one entry for each
+        /// run of neighbouring cells with the same problem, made of "Range", "Problem" and "Count".
         /// </summary>
         JObject results = new JObject();
         JArray data = new JArray();
         JArray openDocErrors = new JArray();
         JArray wrongInfo = new JArray();
+        JArray cellDetails = new JArray();
         /// <summary>
         /// Sum of the user scores of the score points that ran without throwing. It stays 0 when
         /// either document fails to open.
         /// </summary>
         double totalScore = 0;
+        /// <summary>
+        /// Copies of the graded formula values, keyed by cell reference. They stay null until the
+        /// score point has read the matching workbook.
+        /// </summary>
+        JObject userValues = null;
+        JObject answerValues = null;
+        bool userSheetFound = false;
 
         const string user_file1 = "Excel.xlsx";
         const string source_file1 = "Excel素材.xlsx";
         const string answer_file1 = "Excel.xlsx";
+
+        const string sheet_name = "费用报销管理";
+        const string cell_range = "H3:H401";
 
         SpreadsheetDocument user_doc1 = null;
         SpreadsheetDocument source_doc1 = null;
@@ -71,12 +84,12 @@
                         {
                             ScorePoint point = new ScorePoint("1.1", 
                                 CheckPrs.CheckCustomProperties(ref user_doc1, ref answer_doc1, delegate (ref SpreadsheetDocument doc, ref JObject values) {
-                                    Worksheet worksheet = Common.GetWorksheet(ref doc, "费用报销管理");
+                                    Worksheet worksheet = Common.GetWorksheet(ref doc, sheet_name);
                                     if (worksheet != null)
                                     {
                                         // Gives 399 references, H3 through H401. Cells that are
                                         // not present in the sheet come back null and are skipped.
-                                        List<string> cellReferences = Common.GetCellReferences("H3:H401");
+                                        List<string> cellReferences = Common.GetCellReferences(cell_range);
                                         foreach (var cellReference in cellReferences)
                                         {
                                             Cell cell = Common.GetCell(ref worksheet, cellReference);
@@ -111,17 +124,34 @@
                                             }
                                         }
                                     }
+                                    //保留本次读取结果，用于输出单元格明细
+                                    if (doc == user_doc1)
+                                    {
+                                        userSheetFound = worksheet != null;
+                                        userValues = (JObject)values.DeepClone();
+                                    }
+                                    else if (doc == answer_doc1)
+                                    {
+                                        answerValues = (JObject)values.DeepClone();
+                                    }
                                 }, CheckPrs.CheckMode.Equal));
                             point.setDescription("Excel.xlsx中，应在“费用报销管理”工作表H列中使用函数公式且单元格数值与参考答案一致");
                             point.setSolution(@" ");
                             point.setTotalScore(100);
                             point.setWrongInfoTemplet(@"当前H列未使用函数公式，或者单元格数值与参考答案不一致");
+                            // This mode shows only the first wrong cell; CollectCellDetails lists
+                            // all of them.
                             point.setMarkingMode(ScorePoint.Mode.ALL_PROPERTIES_NEED_BE_TRUE_OTHERWISE_SHOW_FIRST_FALSE_PROPERTY);
                             data.Add(point.getResult());
                             totalScore += point.getUserScore();
                             foreach (var item in point.getWrongInfo())
                             {
                                 wrongInfo.Add(item);
+                            }
+                            // Full marks leave nothing to explain.
+                            if (point.getUserScore() < 100)
+                            {
+                                CollectCellDetails();
                             }
                         }
                         catch (Exception ex)
@@ -157,6 +187,11 @@
             {
                 results.Add("WrongInfo", wrongInfo);
             }
+            //输出单元格明细
+            if (cellDetails.Count > 0)
+            {
+                results.Add("CellDetails", cellDetails);
+            }
             //输出题目评分点数量
             if (data.Count > 0)
             {
@@ -170,5 +205,64 @@
             results.Add("Style", "Table");
             return results;
         }
+        /// <summary>
+        /// Fills cellDetails with every graded cell that differs from the answer. Neighbouring cells
+        /// with the same problem share one entry, so a column without any formula gives one range.
+        /// </summary>
+        void CollectCellDetails()
+        {
+            // Without both readings there is nothing to compare.
+            if (userValues == null || answerValues == null)
+            {
+                return;
+            }
+            if (!userSheetFound)
+            {
+                cellDetails.Add(new JObject {
+                    { "Range", cell_range },
+                    { "Problem", "未找到“" + sheet_name + "”工作表" },
+                    { "Count", answerValues.Count }
+                });
+                return;
+            }
+            JObject entry = null;
+            string firstCell = "";
+            foreach (var cellReference in Common.GetCellReferences(cell_range))
+            {
+                string problem = GetCellProblem(userValues[cellReference], answerValues[cellReference]);
+                if (problem == "")
+                {
+                    // A correct cell ends the current run.
+                    entry = null;
+                }
+                else if (entry == null || (string)entry["Problem"] != problem)
+                {
+                    firstCell = cellReference;
+                    entry = new JObject { { "Range", firstCell }, { "Problem", problem }, { "Count", 1 } };
+                    cellDetails.Add(entry);
+                }
+                else
+                {
+                    entry["Range"] = firstCell + ":" + cellReference;
+                    entry["Count"] = (int)entry["Count"] + 1;
+                }
+            }
+        }
+        /// <summary>
+        /// Describes how one cell differs from the answer, or returns "" when it does not. A null
+        /// value means that the cell holds no formula in that workbook.
+        /// </summary>
+        static string GetCellProblem(JToken userValue, JToken answerValue)
+        {
+            if (userValue == null)
+            {
+                return answerValue == null ? "" : "未使用函数公式";
+            }
+            if (answerValue == null)
+            {
+                return "参考答案中该单元格没有函数公式";
+            }
+            return (string)userValue == (string)answerValue ? "" : "单元格数值与参考答案不一致";
+        }
     }
 }
